On the revive screen, each touch or click while dropping is enabled should be worth one count. Today a finger resting on the screen keeps counting in every frame, so one ordinary tap can use up the whole allowance of four drops, and holding the finger down earns four more after every timer reset. A tap can also be counted a second time as a mouse click. Make every press count exactly once, however long it lasts, with fingers that land together each counting. Keep the cap of four, the one-second reset and mouse clicks without touches working as they do.

The header comment says that each touch or click raises the counter, but the input code doesn't do that. The touch branch only asks whether `Input.touchCount` is above zero and `mFrequency` is below four. That is true in every frame in which a finger is on the screen, so the branch measures how many frames a contact lasts, not how many contacts there are. The comment above it even says that holding reaches the cap within a few frames.

There is a second source of extra counts right below. The mouse branch runs independently of the touch branch, and Unity by default also reports the first finger as mouse button 0. In the frame in which a finger lands, both conditions can hold, so the same tap raises the counter twice before the frame is over. The branch is marked as test code, but nothing in these lines limits it to the editor, so it takes part on a device as well.

Take one tap that is reported in three frames, starting with the counter at zero. In the first frame the touch branch raises it to 1 and the emulated click raises it to 2. The second frame gives 3 and the third gives 4. `ShakePhoneEnemyDropItem` is therefore called four times, with 1, 2, 3 and 4, and the player has nothing left until the timer fires. With the new rule the first frame yields one press, the counter becomes 1, there is one call with 1, and the next two frames yield nothing. Three more taps remain available in that second.

A finger that stays down is the more extreme case. `StartShakePhone` sets up a repeating call with an interval of one second that returns the counter to zero, and after every reset a held finger fills it to four again. Holding still is as good as tapping quickly, which defeats the point of counting. Under the new rule the hold is worth one count in the frame in which it starts and none afterwards, whether or not the timer fires in the meantime. That is a visible change in how many drops a player gets from holding, and it is the change being asked for.

What I need is the moment a contact begins, and Unity already provides it: each touch has a phase, and `TouchPhase.Began` is reported for one frame only. I go through the current touches and count those in that phase. The alternative is to remember whether any finger was down in the previous frame and count the transition. That needs another field which has to be cleared whenever dropping starts or stops, and it misses a second finger that lands while the first is still resting. The phase check needs no state and handles that finger correctly.

For the double count, I read the mouse only when there are no touches at all. Turning off Unity's mouse emulation would also work, but that setting is global and other parts of the game, probably the UI, may depend on it. Removing the mouse branch would take away the way to try this on a desktop. Letting touches take precedence keeps the fix local. The price is that a real mouse click made while a finger rests on a touch screen is ignored, which I accept for a path that is labelled as test code.

Several fingers can land in the same frame, so the helper returns a number and not a yes or no. The caller loops over that number and checks the cap before each count. If the counter is at 3 and two fingers land together, the first brings it to 4 and triggers a call with 4, and the second is discarded. The counter never passes four, and each call still receives the value just after it was raised, as now.

Mouse use without touches stays as it is. `GetMouseButtonDown(0)` is already true only in the frame of the press, so a click at counter zero gives a single call with 1 before and after, and a fifth click before the reset is still ignored. The timer interval isn't touched either; I only extend the comment beside it, because the renewed allowance now has to be earned with new presses. The header sentence gets the same precision.

One consequence to be aware of is a finger that is already down when dropping becomes enabled. Its beginning lies in the past, so it doesn't count until it is lifted and put down again. I think that is right, since such a contact is probably left over from something else the player did.

A test should pin down the number of calls and the values passed. The useful cases are one touch lasting several frames, which gives one call with 1; a touch held across a timer reset, which adds nothing; two touches beginning together at counter 3, which give one call with 4; and a mouse click with no touches, which gives one call. `Input` is static, so these probably have to be checked by hand on a device unless the project has a way to feed it touches.

@@ -1,9 +1,10 @@
 /*
  * Drives an item on the revive screen. The finger hint shrinks away, the energy icon bounces in,
- * and the player's revive energy is shown. While dropping is enabled, each touch or click raises a
- * counter that is passed to the enemy drop call. The counter is capped at four and set back to
- * zero by a repeating timer. Resetting hides and shows the parts at once and schedules a burst of
- * ten drops.
+ * and the player's revive energy is shown. While dropping is enabled, each new touch or click
+ * raises a counter that is passed to the enemy drop call. A press counts once, in the frame in
+ * which it starts, however long it is held. The counter is capped at four and set back to zero by
+ * a repeating timer. Resetting hides and shows the parts at once and schedules a burst of ten
+ * drops.
  */
 using UnityEngine;
 
@@ -115,11 +116,37 @@
         stageTime = 1;
 
         // The interval is fixed at one second, so the counter returns to zero each second and
-        // allows up to four more drops.
+        // allows up to four more drops. These need new presses: a finger held down across the
+        // reset is not counted again.
         InvokeRepeating("DropShakeProp", 0.0f, stageTime);
     }
 
 
+
+    /// <summary>
+    /// 统计本帧新按下的次数
+    /// </summary>
+    private int CountNewPresses()
+    {
+        // While any finger is on the screen only the touches are read. Unity by default also
+        // reports the first finger as mouse button 0, so reading both would count a tap twice.
+        if (Input.touchCount > 0)
+        {
+            int presses = 0;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                // Began is reported for one frame only, so a finger that stays down counts once.
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    ++presses;
+                }
+            }
+            return presses;
+        }
+
+        //测试用代码
+        return Input.GetMouseButtonDown(0) ? 1 : 0;
+    }
 
     private void DropShakeProp()
     {
@@ -134,16 +161,10 @@
             return;
         }
 
-        // A held finger counts on every frame, so holding reaches the cap of four within a few
-        // frames; a mouse press in the same frame is checked against the updated counter.
-        if (Input.touchCount > 0 && mFrequency < 4)
-        {
-            mFrequency += 1;
-            GamePlayer.SharedInstance.ShakePhoneEnemyDropItem(mFrequency);
-        }
-
-        //测试用代码
-        if (Input.GetMouseButtonDown(0) && mFrequency < 4)
+        // Fingers that land in the same frame count one by one; presses beyond the cap of four
+        // are ignored until the timer sets the counter back to zero.
+        int presses = CountNewPresses();
+        for (int i = 0; i < presses && mFrequency < 4; ++i)
         {
             mFrequency += 1;
             GamePlayer.SharedInstance.ShakePhoneEnemyDropItem(mFrequency);
